The list view tests barely check that a list's layout survives a change to its items. Positions and the nearest header are checked only after a single sort, with one header, and nothing reads them beforehand. Inserting, removing, or clearing and refilling goes unchecked, so a list that kept stale positions or pointed rows at the wrong header would still pass. After each of these changes the tests should confirm the order of the items, where each one starts, and which header a row belongs to, including with two headers. Every existing check must stay.

The item collection answers three related questions: which item is at an index, how far down that item starts, and which header is the nearest one above it. The sort test asks all three, but only once, after one sort of three rows and one header. The test that removes a selected row inserts a header and removes two rows, yet it looks only at the selection. The cleared list test ends by checking that index 0 gets a different object, which says nothing about positions.

The gap matters because offsets and header indexes are derived from everything above an item. Each insertion, removal or sort changes them for many items at once. I don't know whether the collection remembers these values or adds them up on each call; it probably remembers at least some, and that still has to be checked. The tests should hold either way, so they have to read the values, change the list, and read them again.

The sort test shows the weakness well. It adds heights 64, 32, 20 and 48, sorts, and expects offsets 20, 52 and 100 for indexes 1 to 3. Nothing reads an offset before the sort. Suppose a collection stored offsets on the first read and forgot to renew them when sorting. Under the present lines the first read comes after the sort, so it stores 20, 52 and 100 and the test passes.

With a check before the sort, the same faulty collection stores 64, 96 and 116 for indexes 1 to 3, because the unsorted heights start with 64, 32 and 20. After the sort, index 1 still gives 64 where 20 is expected, and the test fails. A correct collection gives 64 before and 20 after. That one early read turns the test into a check of the change itself and not only of the final state.

I want one shared check, because the same three questions come up after every step. AssertLayout takes the list and the expected items in order. It confirms that each index holds the very object expected, that its offset equals the heights summed so far, and that each row below a header finds the closest one. Writing these out by hand after each step would be long, and it would be easy to leave out an index.

A helper that computes its expectations can hide a mistake of its own, so I don't rely on it alone. The literal numbers in the sort test stay as they are, and the new tests also state key offsets and header indexes as plain values. The helper covers breadth, and the literals show a reader what the arithmetic should give.

There are two things the helper deliberately leaves alone. For rows above the first header it doesn't ask for a header index, because what the collection returns there is not settled by anything these tests state. It also skips the header's own index, since whether a header counts as being above itself is a matter of definition. Pinning either down by guesswork would risk failing a correct list.

It also has a limit that its comment should admit: it compares only as many items as it is given, so an extra item left at the end goes unnoticed. I prefer stating that to relying on a count member whose shape I would have to assume. Two of the four removals take something from above other items, where a leftover shows up at once as a wrong object at an index.

The sort test keeps a single header. It is tempting to add a second, but sorting relies on Row.CompareTo, and two headers would have to be compared with each other, which ItemHeader probably doesn't support. Instead I extend that test by adding a row of height 40 after the sort and sorting again. The new row first sits last, then moves between the header of 32 and the row of 48. Distinct heights also mean I never depend on how ties are ordered.

Insertion needs its own test, since a row can go in between others or at the very top. Starting from rows of 20 and 64, putting a row of 48 between them moves the last row from 20 to 68. A header of 32 at the top then moves it to 100. A second header of 24 placed just above the last row should take over that row only: index 4 finds header 3, while index 2 still finds header 0.

Removal is the mirror case, and the header part is the more interesting one. With a header, a row, a second header and two more rows, removing the first row shifts the second header from index 2 to index 1, so the last row has to report 1. Removing that second header then hands its rows to the first one, so the last row has to report 0. A collection that kept the old header index would still say 1, and by then index 1 is an ordinary row.

Clearing deserves a check too, because it is where leftovers from the old contents would show. The first fill puts a header at index 0 and the second puts its header at index 2, below rows of 20 and 40. The row after it must start at 84 and find header 2. Reading the offset of 96 before clearing makes sure that there is something to forget. This uses added rows; attached rows probably get their heights in another way, so I leave them to the existing test.

In the selection test I check the layout after each step as well, because that is where the selection and the contents change together. The header there needs a name so it can be compared by identity, and I give it an explicit height of 32 so the offset of the row beneath it is a known value. The selection expectations stay exactly as they are: the remaining row is selected first, and nothing is selected once only the header is left.

All of this works on lists built directly through Ui.Do, without a window, as the sort and selection tests already do, so no waiting or screenshots are involved. A small method for building a header of a given height keeps the set-up short. The opening comment of the file gains a sentence about the shared check, so someone adding a list test knows to use it.

@@ -3,7 +3,8 @@
  * the value wheel. Some tests build controls and check them directly through Ui.Do. Others host a
  * control in a window through ControlTests.Host and then check what is drawn or laid out. Each
  * test starts with ControlTests.Start, and each test that opens a window closes it with
- * ControlTests.Close.
+ * ControlTests.Close. Several tests change the items of a list and then check the order, the
+ * offsets and the headers of all of them through AssertLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         static bool Near(Color a, Color b)
         {
             return Math.Abs(a.R - b.R) < 8 && Math.Abs(a.G - b.G) < 8 && Math.Abs(a.B - b.B) < 8;
+        }
+
+        /// <summary>A header of the given height.</summary>
+        static ItemHeader Header(int height) { return new ItemHeader { Text = "Header", Height = height }; }
+
+        /// <summary>
+        /// Checks that the list starts with the expected items in this order, that each of them
+        /// begins where the heights above it end, and that each row below a header finds the
+        /// nearest one. Items after the expected ones are not looked at.
+        /// </summary>
+        static void AssertLayout(ListView list, params ItemBase[] expected)
+        {
+            int offset = 0, header = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], list.Items[i]);
+                Assert.True(offset == list.Items.GetOffset(i), "offset of item " + i + ": " + list.Items.GetOffset(i) + ", expected " + offset);
+                if (expected[i] is ItemHeader)
+                    header = i;
+                else if (header >= 0)
+                    Assert.True(header == list.Items.GetHeaderIndexAboveIndex(i), "header above item " + i + ": " + list.Items.GetHeaderIndexAboveIndex(i) + ", expected " + header);
+                offset += expected[i].Height;
+            }
         }
 
         [Fact]
@@ -65,10 +89,14 @@
             Ui.Do(() =>
             {
                 ListView list = new ListView();
-                list.Items.Add(new Row(64));
-                list.Items.Add(new ItemHeader { Text = "Header", Height = 32 });
-                list.Items.Add(new Row(20));
-                list.Items.Add(new Row(48));
+                Row tall = new Row(64), low = new Row(20), middle = new Row(48);
+                ItemHeader header = Header(32);
+                list.Items.Add(tall);
+                list.Items.Add(header);
+                list.Items.Add(low);
+                list.Items.Add(middle);
+                // Reading the offsets before the sort checks that none of them outlives it.
+                AssertLayout(list, tall, header, low, middle);
                 // Sort relies on Row.CompareTo, which compares items by height, so the items are
                 // expected in rising height order.
                 list.Items.Sort();
@@ -81,6 +109,45 @@
                 // After the sort, the nearest header above index 3 is the header that moved to
                 // index 1.
                 Assert.Equal(1, list.Items.GetHeaderIndexAboveIndex(3));
+                AssertLayout(list, low, header, middle, tall);
+
+                // A row added after the sort goes last until the list is sorted again.
+                Row late = new Row(40);
+                list.Items.Add(late);
+                AssertLayout(list, low, header, middle, tall, late);
+                list.Items.Sort();
+                AssertLayout(list, low, header, late, middle, tall);
+            });
+        }
+
+        [Fact]
+        public void InsertedItemsPushDownTheItemsBelowThem()
+        {
+            ControlTests.Start();
+            Ui.Do(() =>
+            {
+                ListView list = new ListView();
+                Row a = new Row(20), b = new Row(48), c = new Row(64);
+                ItemHeader upper = Header(32), lower = Header(24);
+                list.Items.Add(a);
+                list.Items.Add(c);
+                AssertLayout(list, a, c);
+
+                // Between the rows: the last one moves from 20 to 20 + 48 = 68.
+                list.Items.Insert(1, b);
+                AssertLayout(list, a, b, c);
+                Assert.Equal(68, list.Items.GetOffset(2));
+
+                // At the top: every row moves down by the header's 32.
+                list.Items.Insert(0, upper);
+                AssertLayout(list, upper, a, b, c);
+                Assert.Equal(100, list.Items.GetOffset(3));
+
+                // A second header takes over only the row below it.
+                list.Items.Insert(3, lower);
+                AssertLayout(list, upper, a, b, lower, c);
+                Assert.Equal(0, list.Items.GetHeaderIndexAboveIndex(2));
+                Assert.Equal(3, list.Items.GetHeaderIndexAboveIndex(4));
             });
         }
 
@@ -110,6 +177,32 @@
         }
 
         [Fact]
+        public void AClearedListLaysOutItsNewItemsFromTheTop()
+        {
+            ControlTests.Start();
+            Ui.Do(() =>
+            {
+                ListView list = new ListView();
+                list.Items.Add(Header(32));
+                list.Items.Add(new Row(64));
+                list.Items.Add(new Row(48));
+                Assert.Equal(96, list.Items.GetOffset(2));
+
+                // The new header stands at another index than the old one, so neither the old
+                // offsets nor the old header index fit the new items.
+                list.Items.Clear();
+                Row a = new Row(20), b = new Row(40), c = new Row(48);
+                ItemHeader header = Header(24);
+                list.Items.Add(a);
+                list.Items.Add(b);
+                list.Items.Add(header);
+                list.Items.Add(c);
+                AssertLayout(list, a, b, header, c);
+                Assert.Equal(84, list.Items.GetOffset(3));
+            });
+        }
+
+        [Fact]
         public void RemovingTheSelectedRowMovesTheSelectionOffIt()
         {
             ControlTests.Start();
@@ -123,13 +216,17 @@
                 list.Items.Remove(b);
                 // Removing the selected last row moves the selection to the row before it.
                 Assert.Same(a, list.SelectedItem);
+                AssertLayout(list, a);
 
                 // nothing selectable left: the selection is cleared
-                list.Items.Insert(0, new ItemHeader { Text = "Header" });
+                ItemHeader header = Header(32);
+                list.Items.Insert(0, header);
+                AssertLayout(list, header, a);
                 // With only the header left, which is not selectable, the test expects no
                 // selection.
                 list.Items.Remove(a);
                 Assert.Null(list.SelectedItem);
+                AssertLayout(list, header);
             });
         }
 
@@ -144,6 +241,36 @@
                 // selection null and not throw.
                 list.FocusItem();
                 Assert.Null(list.SelectedItem);
+            });
+        }
+
+        [Fact]
+        public void RemovedItemsPullUpTheItemsBelowThem()
+        {
+            ControlTests.Start();
+            Ui.Do(() =>
+            {
+                ListView list = new ListView();
+                Row a = new Row(20), b = new Row(48), c = new Row(64);
+                ItemHeader upper = Header(32), lower = Header(24);
+                list.Items.Add(upper);
+                list.Items.Add(a);
+                list.Items.Add(lower);
+                list.Items.Add(b);
+                list.Items.Add(c);
+                AssertLayout(list, upper, a, lower, b, c);
+
+                // Without the first row the second header moves from index 2 to index 1.
+                list.Items.Remove(a);
+                AssertLayout(list, upper, lower, b, c);
+                Assert.Equal(104, list.Items.GetOffset(3));
+                Assert.Equal(1, list.Items.GetHeaderIndexAboveIndex(3));
+
+                // Without the second header its rows belong to the first one.
+                list.Items.Remove(lower);
+                AssertLayout(list, upper, b, c);
+                Assert.Equal(80, list.Items.GetOffset(2));
+                Assert.Equal(0, list.Items.GetHeaderIndexAboveIndex(2));
             });
         }
 
